Validation of the category item form gives wrong answers for incomplete or unusable input. If the form leaves out the item or printer field, the user gets a general "cannot validate" result instead of being told which field is required, and an item problem already found is lost. An item value such as -1 or plain text also passes as a valid selection, as does the "no printer" value when it has spaces around it. Each missing or unusable field should be reported under its own key with the existing message. Valid selections must still pass.

ValidateForm builds a list of field errors, checking item_id first and printer_cmb second. Both checks index straight into validationList, and the item check recognises only two bad values: empty text and the exact string 0. The printer check recognises empty text and the exact string 989898. That covers a form which sends both fields in precisely the expected shape, and little else.

The first fault is the direct lookup. Indexing a Dictionary with an absent key throws, and the comment above the printer check says outright that a missing key ends in the cannot_validate result. The user then learns nothing about which field to fix. It is worse when the item check has already added its message: the exception from the printer lookup abandons that list before it is returned.

Take a form that sends item_id as 0 and leaves out printer_cmb. At present the item message is added, the printer lookup throws, and the caller receives the cannot_validate result. With the new logic the item value parses to 0 and is refused, the absent printer field reads as empty text and is refused as well, and the caller gets two entries, item_id and then printer_cmb, with the wording those fields already use.

The second fault is that the item check compares text when the value is really an id. The comparison with 0 makes sense only if the field holds a number, yet -1, 00 and abc all differ from that one string and are not empty, so they pass. For item_id of -1 and printer_cmb of 3, the present code returns an empty list, which means the form is fine. The new code parses -1, finds it is not above zero, and returns the single item_id entry.

I could simply add -1 to the comparison, but that would continue a list of spellings that never ends. Parsing the text as a long and requiring a value above zero states the actual rule, and it takes care of 00, negative numbers, plain words and numbers too large for a long together. The record ids handled by IsAddMode are long too, so that is the natural type here. I parse with the invariant culture so the answer does not depend on the regional settings of the machine running the till.

The printer field needs a lighter touch. Its values are probably printer setup ids, since the program looks these items up by printer_setup_id using a record id turned into text, but nothing in this check establishes that every legitimate choice is a positive number. Zero might be meaningful to some form. So I keep the existing rule that any text other than the empty string and 989898 is accepted, and only make it tolerant of surrounding spaces. A value of 989898 with a trailing space counts as a selection today; trimmed, it matches the marker and gets the required message.

Reading a field belongs in one small helper, ReadFormField, which uses TryGetValue and returns empty text for an absent or null value and trimmed text otherwise. The two rules sit in IsItemSelected and IsPrinterSelected, so ValidateForm itself reads as two questions and two messages. I considered catching the exception around each check separately, but an absent field is ordinary incomplete input, and treating it as an exception would also blur it with real failures.

Real failures should stay distinct. A null validationList still throws when TryGetValue is called on it, so it takes the same exception route as now and does not pretend that both fields were merely left blank. For that reason the helpers do no catching of their own. The opening comment says that all methods log exceptions and return failure results, which would no longer be true of private helpers, so it has to speak of public methods and can mention the per-field reporting as well.

For callers, the keys item_id and printer_cmb, both message texts and their order stay as they are. An item value of 12, or 12 with spaces around it, still passes, because the integer number style permits a sign and surrounding whitespace. What a caller will notice is that an absent field now yields its own entry, and that some unusable values which used to slip through are refused. Any code that reacts specifically to cannot_validate for an absent field would need checking, though such a form is rejected either way.

Tests should pin the absent cases first: no item_id, no printer_cmb, and neither, expecting one, one and two entries when the remaining field is valid. Next come item values 0, 00, -1, abc and a number beyond the range of long, all refused, against 1 and a padded 12, both accepted. For the printer, 989898 with and without spaces is refused, while 3 and a plain name are accepted. A null dictionary should still produce the cannot_validate entry.

@@ -3,13 +3,15 @@
  * an item together with its dependent rows, checks whether an item is already placed, and inserts
  * or updates through POSSPRO_Models.SnackItemCategoriesItems. Deletion clears default ingredients,
  * major selections and quick notes for the item before it removes the item row itself. Saving runs
- * the duplicate check first, then inserts when the id is zero and updates otherwise. All methods
- * log exceptions and return failure results instead of throwing.
+ * the duplicate check first, then inserts when the id is zero and updates otherwise. Form
+ * validation reports every missing or unusable field under that field's own key. All public
+ * methods log exceptions and return failure results instead of throwing.
  */
 using LorroNia;
 using POSSPRO_Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace SolleRia {
     public class SnackItemCategoriesItems {
         public static bool IsAddMode(long recordId) {
@@ -19,6 +21,37 @@
                 Log.LogError(ex);
                 return false;
             }
+        }
+        // Reads one form field as trimmed text. A field that the form left out, or sent as null,
+        // reads as empty text, so it is reported as missing instead of failing on the lookup.
+        private static string ReadFormField(Dictionary<string, string> validationList, string fieldName) {
+            string field_value;
+            if (!validationList.TryGetValue(fieldName, out field_value)) {
+                return "";
+            }
+            if (field_value == null) {
+                return "";
+            }
+            return field_value.Trim();
+        }
+        // An item is selected only when item_id is a whole number above zero; empty text, words,
+        // zero in any spelling, negative numbers and numbers too large for a long are refused.
+        private static bool IsItemSelected(Dictionary<string, string> validationList) {
+            long item_id;
+            string item_value = ReadFormField(validationList, "item_id");
+            if (!long.TryParse(item_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out item_id)) {
+                return false;
+            }
+            return (item_id > 0);
+        }
+        // A printer is selected when printer_cmb holds any text other than 989898, the value that
+        // stands for no selection. The text is not required to be a number.
+        private static bool IsPrinterSelected(Dictionary<string, string> validationList) {
+            string printer_value = ReadFormField(validationList, "printer_cmb");
+            if (Validation.StringIsEmptyOrNull(printer_value)) {
+                return false;
+            }
+            return (printer_value != "989898");
         }
         public static Dictionary<string, bool> LoadPermissions() {
             try {
@@ -102,13 +135,14 @@
         public static List<KeyValuePair<string, string>> ValidateForm(Dictionary<string, string> validationList) {
             try {
                 List<KeyValuePair<string, string>> error_list = new List<KeyValuePair<string, string>>();
-                // An empty item_id and the literal string 0 both count as missing.
-                if ((Validation.StringIsEmptyOrNull(validationList["item_id"])) || ((validationList["item_id"]) == "0")) {
+                // An absent item_id, or one that is not a positive whole number, counts as missing.
+                if (!IsItemSelected(validationList)) {
                     error_list.Add(new KeyValuePair<string, string>("item_id", "• Item Selection is Required"));
                 }
-                // The printer field fails when it is empty or equal to the string 989898; any
-                // other text passes, and a missing key throws into the cannot_validate result.
-                if (Validation.StringIsEmptyOrNull(validationList["printer_cmb"])||(validationList["printer_cmb"].ToString()=="989898")) {
+                // The printer field fails when it is absent, empty or equal to 989898 once trimmed;
+                // any other text passes. Both fields are always checked, so one missing field does
+                // not hide the message of the other.
+                if (!IsPrinterSelected(validationList)) {
                     error_list.Add(new KeyValuePair<string, string>("printer_cmb", "• Prints On is Required"));
                 }
                 return error_list;
